The group rename and unit rename commands in the batch-optimization list each carry their own copy of the "is anything selected" check, differing only in the warning text. Unit rename also spells out the same three-field update entry once for every naming mode. Someone who changes how a selection is read, or what an entry carries, has to find every copy, and a missed one makes the modes drift apart. Each of these rules should be stated once. Warning texts, resulting names, kept group names and the skipping of empty names must stay exactly as they are.

Both rename commands open with the same steps. They call GetSelectTasksFunc with false, treat a null result or a Count below 1 as nothing selected, show a warning box and return. If something is selected, they project each entry to its Unit and work on that list. The only difference between the two openings is the sentence in the warning: one asks for tasks whose group name is to be changed in bulk, the other for tasks whose unit name is to be changed.

The second repetition sits in the unit rename command. Each of the three naming modes builds an UpdateOptimizeRptUnitNameInfo with NewGroup taken from the unit's GroupName, OptimizeRptArgs set to the unit, and NewUnitName set to whatever that mode came up with. Two of the three fields never vary, yet they are written out three times. The rule that a unit rename leaves the group alone is therefore held up by three separate assignments agreeing with each other.

Nothing misbehaves today, so this is purely about where the rules live. The cost shows up with the next change. If the entry ever needs another field, or the selection has to be read differently, someone must touch every copy, and forgetting one compiles without complaint. A user would then see one naming mode behave differently from the others for no visible reason.

I want one private method that returns the selected units and takes the warning text as its argument, and another that builds an update entry from a unit and a name. GetSelectedUnits shows the warning itself and returns null when there is nothing to work on, so each command only has to test for null and return. The box title, button and icon are the same in both commands today, so they belong inside the method; the sentence differs, so it comes from the caller.

Returning an empty list instead of null would also work, but then each command would have to test Count again, which is half of the check I am trying to state once. Null reads clearly as "already warned, stop here", and the method's summary says so. A non-null result always holds at least one unit entry, because the method gets past its guard only when Count is 1 or more.

For the entries, it is tempting to go further and fold the three loops into one, with the name picked per unit and empty names dropped in a common place. I decide against that. The goods-and-term mode and the code mode both test string.IsNullOrEmpty before adding an entry, while the custom mode adds one for every unit with viewModel.Name, whatever it holds. A shared filter would quietly change what custom mode passes on when the name is empty. So CreateUnitNameInfo only builds the object, and the decision to add it stays in each mode.

Take an empty selection as a first example. With GetSelectTasksFunc returning a list of Count 0, the group rename command now shows its own warning and returns before any dialog. With the shared method, the same list fails the same test, the same sentence arrives as emptyWarning, the box appears once, null comes back and the command returns. A delegate that was never set gives null through the null-conditional call and takes the same route, both now and afterwards.

For the entries, take two units in group "G1" in goods-and-term mode, where the first yields the name "A" and the second an empty string. The present lines add one entry with NewGroup "G1", NewUnitName "A" and the first unit, and skip the second. The new lines add the same single entry, because the emptyness test still stands in front of the call. In custom mode with the typed name "B", both units get an entry with NewUnitName "B" and their own GroupName, as they do today.

Little else has to move. The comment explaining why a missing delegate counts as an empty selection goes along with the check it describes, and the one about passing on only the Unit stays with the group rename. Both new methods are private, so nothing outside the class can come to depend on them. The entry builder uses no state of the view model and can be static; the selection method needs the instance because it reads the delegate property.

A test should pin the parts that could slip. For each command, a null delegate, a null list and an empty list should each give exactly one warning with that command's own text and no rename. For the unit rename, each mode should be run over units from different groups, checking that every entry keeps its unit's own group and points at the right unit. Empty derived names should be skipped in the two derived modes, and an empty typed name should still go through in custom mode. That last case guards the difference I am deliberately keeping. Such tests probably need a stand-in for the dialog and message services.

@@ -475,20 +475,31 @@
             CommandExecutedNotify.Invoke(this, new CommandExecutedNotifyEventArgs(CommandType.MoveBottom));
         }
 
-        private void GroupRename_Executed()
+        /// <summary>
+        /// Returns the units of the selected tasks. When nothing is selected, it shows the given
+        /// warning and returns null, and the caller only has to stop.
+        /// </summary>
+        private List<COptimizeRptArgs> GetSelectedUnits(string emptyWarning)
         {
             // If the selection delegate was never set, the null-conditional call gives null, and
             // that is handled the same way as an empty selection.
             var lstSelect = GetSelectTasksFunc?.Invoke(false);
             if (lstSelect == null || lstSelect.Count < 1)
             {
-                MessageBoxService.ShowMessage("请选择需批量更改组名的优化任务！", "提示", MessageButton.OK, MessageIcon.Warning);
-                return;
-            }
-
+                MessageBoxService.ShowMessage(emptyWarning, "提示", MessageButton.OK, MessageIcon.Warning);
+                return null;
+            }
+
+            return lstSelect.Select(c => c.Unit).ToList();
+        }
+
+        private void GroupRename_Executed()
+        {
             // Only the Unit of each selected entry is passed on, so the name checks and the rename
             // act on these units.
-            List<COptimizeRptArgs> units = lstSelect.Select(c => c.Unit).ToList();
+            List<COptimizeRptArgs> units = GetSelectedUnits("请选择需批量更改组名的优化任务！");
+            if (units == null)
+                return;
 
             // The dialog opens with the current task's group name filled in. If GetCurrentTaskFunc
             // is not set, the whole chain gives null.
@@ -579,18 +590,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the update entry that gives a unit a new name and keeps its current group.
+        /// </summary>
+        private static UpdateOptimizeRptUnitNameInfo CreateUnitNameInfo(COptimizeRptArgs unit, string newUnitName)
+        {
+            return new UpdateOptimizeRptUnitNameInfo()
+            {
+                NewGroup = unit.GroupName,
+                NewUnitName = newUnitName,
+                OptimizeRptArgs = unit
+            };
+        }
+
         private void UnitRename_Executed()
         {
-            // Same selection check as the group rename. A missing delegate or an empty selection
-            // shows a warning and stops.
-            var lstSelect = GetSelectTasksFunc?.Invoke(false);
-            if (lstSelect == null || lstSelect.Count < 1)
-            {
-                MessageBoxService.ShowMessage("请选择需更改单元名的优化任务！", "提示", MessageButton.OK, MessageIcon.Warning);
+            List<COptimizeRptArgs> units = GetSelectedUnits("请选择需更改单元名的优化任务！");
+            if (units == null)
                 return;
-            }
-
-            List<COptimizeRptArgs> units = lstSelect.Select(c => c.Unit).ToList();
 
             // The current task is used to fill in the dialog. It is the current task, not the
             // first selected unit, that supplies the old name, group name and task name.
@@ -635,12 +652,7 @@
                     // dialog.
                     foreach (COptimizeRptArgs optimizeRptArgs in units)
                     {
-                        updateOptimizeRptUnitNameInfos.Add(new UpdateOptimizeRptUnitNameInfo()
-                        {
-                            NewGroup = optimizeRptArgs.GroupName,
-                            NewUnitName = viewModel.Name,
-                            OptimizeRptArgs = optimizeRptArgs
-                        });
+                        updateOptimizeRptUnitNameInfos.Add(CreateUnitNameInfo(optimizeRptArgs, viewModel.Name));
                     }
                     break;
                 case EUnitRenameFlag.GoodsAndTerm:
@@ -651,12 +663,7 @@
                         string newName = optimizeRptArgs.TradeUnitConfig.GetNewUnitNameByGoodsAndTerm();
                         if (!string.IsNullOrEmpty(newName))
                         {
-                            updateOptimizeRptUnitNameInfos.Add(new UpdateOptimizeRptUnitNameInfo()
-                            {
-                                NewGroup = optimizeRptArgs.GroupName,
-                                NewUnitName = newName,
-                                OptimizeRptArgs = optimizeRptArgs
-                            });
+                            updateOptimizeRptUnitNameInfos.Add(CreateUnitNameInfo(optimizeRptArgs, newName));
                         }
                     }
                     break;
@@ -668,12 +675,7 @@
                         string name = optimizeRptArgs.OptimizeSetting.Code;
                         if (!string.IsNullOrEmpty(name))
                         {
-                            updateOptimizeRptUnitNameInfos.Add(new UpdateOptimizeRptUnitNameInfo()
-                            {
-                                NewGroup = optimizeRptArgs.GroupName,
-                                NewUnitName = name,
-                                OptimizeRptArgs = optimizeRptArgs
-                            });
+                            updateOptimizeRptUnitNameInfos.Add(CreateUnitNameInfo(optimizeRptArgs, name));
                         }
                     }
                     break;
